The code that turns a folder-listing response into objects repeats itself. The lookup and parse of a count is written out in full for each of the six counts, the path to the listing is spelled out at every lookup, and the folder and file arrays are built by two loops that differ only in names. A change to how the listing is read has to be made in several places and can easily miss one. Please state each of these steps once. Results, entry order and exceptions for bad responses must stay exactly as they are.

The constructors here do one job, which is to pull numbers and items out of a listing document, and they spell that job out by hand every time. The expression that selects a node, takes its InnerText and hands it to int.Parse appears six times: twice for a subfolder's own counts and four times for the totals and page counts. Only the target field, the node the lookup starts from and the path differ between them.

The path has the same trouble. Response/ListFolder is typed into each of the four count lookups and again into both SelectNodes calls, so one fact about the document layout lives in six string literals. A slip in one of them compiles without complaint. In a count path it shows up as a null dereference while the response is read, and in an item path it simply gives an empty array, which is worse because nothing fails.

The two array blocks are the third repetition. Each selects nodes, makes a List, walks the nodes, constructs one object per node and stores ToArray. The folder block and the file block have the same shape, and what really varies is the element name, the item type and which constructor runs. Anyone who alters how items are collected has to remember to do it twice.

I want one method for reading a count, one for collecting items and one constant for the shared path. ReadCount takes an XmlNode and a path, which suits both uses, because XmlDocument derives from XmlNode. A subfolder passes its own node with a bare child name, and the list passes the whole document with the full path. The method sits on FSFolderList and is internal, since FSFolderAttributes has to call it too.

ReadItems is generic over the item type and takes the element name and a Converter that makes one item from a node. A new() constraint would not work, because both item constructors need the node as an argument. Passing the construction in as a delegate keeps it type-checked, which Activator would not. I write the delegates as anonymous methods, which asks less of the compiler version than lambdas do. Converter lives in System, so that namespace has to be imported.

The tempting alternative is to select the ListFolder element once and read everything relative to it. It looks tidier, but it is not quite the same. Today each lookup runs over the whole document, so if a response ever held two ListFolder elements, SelectNodes would gather the Folder elements from both. Anchoring on the first element would drop the second one's entries. Joining a constant prefix to each name leaves every XPath string identical to what is evaluated now, so that question never arises.

I also leave the error behaviour alone. Swapping int.Parse for TryParse, or giving a missing count a default of zero, would be a change of contract and not a tidy-up. The existing comment on the subfolder constructor explains that a missing child throws when InnerText is read and that non-numeric text gives a FormatException. That explanation belongs beside the parse itself, so it moves to ReadCount, and the constructor's comment points there while still saying which children are required.

Take a Folder element whose FolderCount is 3 and whose FileCount is 12. Under the present lines the two fields become 3 and 12 through two separate parse expressions. Under the new lines ReadCount is called with FolderCount and then with FileCount on the same node, evaluates the same expression for each, and returns 3 and 12. The base constructor still runs before either call, so anything it throws still comes first.

Now take a response with TotalFolderCount 5, PageFolderCount 2, two Folder elements named in order A and B, and no File elements. Today that gives 5 and 2, a folder array with A before B, and a file array of length zero. With the new lines the prefix plus Folder selects the same two nodes, the loop adds them in the order in which they are selected, and the File call finds nothing and returns an empty array, not null.

The failing inputs come out the same as well. If FileCount is absent from a subfolder, SelectSingleNode returns null and reading InnerText throws a NullReferenceException, now from inside ReadCount. If TotalFileCount holds the text many, int.Parse throws a FormatException as before. The order of work also holds: the four counts first, then all folders, then all files, so a response with two faults still reports the same one. Only the stack trace gains one or more frames.

On the calling side, Folder reads the four counts from the list, loops over its Folder and File arrays, and takes FolderCount and FileCount from a subfolder. None of those names or types moves, and the constructor signatures stay put. The arrays are still assigned once in the constructor, so the remark that the properties hand back the same instance each time remains true and I keep it there. The remark about document order goes with the loop that provides it.

A test should pin the equivalence more than the helpers. One document with different values for all four counts would catch a swapped name, which is the likeliest mistake when similar calls are rewritten. It should carry at least two folders and two files, with the order checked in both arrays, and each subfolder should have unequal folder and file counts. The item nodes probably need further children for the base class and the file class to read, so the fixture has to be checked against those.

Three more cases are worth having: a listing with no items, which must give two empty arrays; one with a missing count, which must throw NullReferenceException; and one with a non-numeric count, which must throw FormatException. A document with two ListFolder elements, though unlikely in practice, would also guard the choice to keep whole-document paths, since that is the one place where a later simplification could quietly alter what comes back.

@@ -7,6 +7,7 @@
  */
 namespace GartaZo
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -33,20 +34,25 @@
 
         /// <summary>
         /// The base constructor runs first on the same node. The node must have FolderCount and
-        /// FileCount children holding integers: a missing child makes SelectSingleNode return null
-        /// so reading InnerText throws, and non-numeric text makes int.Parse throw a
-        /// FormatException.
+        /// FileCount children holding integers; FSFolderList.ReadCount describes how a missing or
+        /// non-numeric one fails.
         /// </summary>
         internal FSFolderAttributes(XmlNode node)
             : base(node)
         {
-            this.folderCount = int.Parse(node.SelectSingleNode("FolderCount").InnerText);
-            this.fileCount = int.Parse(node.SelectSingleNode("FileCount").InnerText);
+            this.folderCount = FSFolderList.ReadCount(node, "FolderCount");
+            this.fileCount = FSFolderList.ReadCount(node, "FileCount");
         }
     }
 
     internal class FSFolderList
     {
+        /// <summary>
+        /// Leading part of every path looked up in the response. It is joined to an element name
+        /// instead of being selected once as a node, so each lookup covers the whole document.
+        /// </summary>
+        private const string ListPath = "Response/ListFolder/";
+
         private int totalFolderCount;
         private int totalFileCount;
         private int pageFolderCount;
@@ -109,28 +115,45 @@
         /// </summary>
         internal FSFolderList(XmlDocument doc)
         {
-            this.totalFolderCount = int.Parse(doc.SelectSingleNode("Response/ListFolder/TotalFolderCount").InnerText);
-            this.totalFileCount = int.Parse(doc.SelectSingleNode("Response/ListFolder/TotalFileCount").InnerText);
-            this.pageFolderCount = int.Parse(doc.SelectSingleNode("Response/ListFolder/PageFolderCount").InnerText);
-            this.pageFileCount = int.Parse(doc.SelectSingleNode("Response/ListFolder/PageFileCount").InnerText);
+            this.totalFolderCount = ReadCount(doc, ListPath + "TotalFolderCount");
+            this.totalFileCount = ReadCount(doc, ListPath + "TotalFileCount");
+            this.pageFolderCount = ReadCount(doc, ListPath + "PageFolderCount");
+            this.pageFileCount = ReadCount(doc, ListPath + "PageFileCount");
 
-            // Entries keep their document order. Each array is built once here, so the Folder and
-            // File properties return the same array instance on every call.
-            XmlNodeList foldernodes = doc.SelectNodes("Response/ListFolder/Folder");
-            List<FSFolderAttributes> folder = new List<FSFolderAttributes>();
-            foreach (XmlNode foldernode in foldernodes)
+            // Each array is built once here, so the Folder and File properties return the same
+            // array instance on every call.
+            this.folders = ReadItems<FSFolderAttributes>(doc, "Folder", delegate(XmlNode node)
             {
-                folder.Add(new FSFolderAttributes(foldernode));
+                return new FSFolderAttributes(node);
+            });
+            this.files = ReadItems<FSFileAttributes>(doc, "File", delegate(XmlNode node)
+            {
+                return new FSFileAttributes(node);
+            });
+        }
+
+        /// <summary>
+        /// Reads the integer in the first node that path selects, starting from the given node. A
+        /// path that selects nothing makes SelectSingleNode return null so reading InnerText
+        /// throws, and non-numeric text makes int.Parse throw a FormatException.
+        /// </summary>
+        internal static int ReadCount(XmlNode node, string path)
+        {
+            return int.Parse(node.SelectSingleNode(path).InnerText);
+        }
+
+        /// <summary>
+        /// Builds one item per listing element with the given name. Entries keep their document
+        /// order, and the array is empty when there are no such elements.
+        /// </summary>
+        private static T[] ReadItems<T>(XmlDocument doc, string elementName, Converter<XmlNode, T> create)
+        {
+            List<T> items = new List<T>();
+            foreach (XmlNode node in doc.SelectNodes(ListPath + elementName))
+            {
+                items.Add(create(node));
             }
-            this.folders = folder.ToArray();
-
-            XmlNodeList filenodes = doc.SelectNodes("Response/ListFolder/File");
-            List<FSFileAttributes> file = new List<FSFileAttributes>();
-            foreach (XmlNode filenode in filenodes)
-            {
-                file.Add(new FSFileAttributes(filenode));
-            }
-            this.files = file.ToArray();
+            return items.ToArray();
         }
     }
 }
